Resolving an attribute reference to its source attribute only works when both carry the same prefix. If the same attribute is known under a different prefix, or under none, the lookup returns null although the source is in the map. Prefixes are only friendly labels, so such a reference should still resolve, provided exactly one source attribute fits. Exact name matches must keep working as today.

FromReference asks the map for one thing only: the reference's Name. If that key is present it returns the entry, otherwise it returns null, and the comment above the lookup already admits that a difference in prefix alone is enough to miss. Prefixes are not a fixed part of an attribute: the WSDL source assigns Prefix from a namespace map, so a reference and its source can probably end up labelled differently when they are prepared at different moments or by different paths.

I keep the lookup by Name as the first step, so every reference that resolves today gets the same object. Only when it misses do I go through the map's values and compare what identifies the declaration: local name, namespace, parent name, parent type and path. Rekeying the map by something without a prefix would be the other route, but the map is handed in by the caller and its keys are Name strings that other code may look up directly, so I leave the keys alone. The comparison goes into a small private method, which keeps the loop readable and puts the decision about what counts as the same declaration in one spot.

Take a reference with prefix "a", local name "id" and namespace "urn:a", with no parent, and a map whose single entry has the key "b:id" and the same local name and namespace. Today ContainsKey gets "a:id", finds nothing, and the result is null. With the fallback the entry under "b:id" is returned. If the map holds both "b:id" and "c:id" for that namespace, two candidates fit, and the result stays null, because choosing one would depend on the order of the dictionary.

Some edges need care. A missing namespace or path may be null on one side and empty on the other, so I treat the two as equal; the remaining fields are compared as they stand. A different parent or path must not match, or a local attribute could resolve to a namesake in another element. Candidates that are themselves references are skipped in the fallback, since the method is meant to find the source, while an exact name match still returns whatever the map holds. Null values in the map are skipped too. The scan is linear, but it runs only after a miss.

Callers will notice one difference: some lookups that give null now give an attribute. Whether any caller relies on null to mean a differing prefix still has to be checked, though that seems unlikely. Tests should pin down the exact match winning over a candidate with another prefix, the single match across prefixes, the ambiguous pair giving null, a different namespace or parent giving null, and null against empty for namespace and path. The summary of the method and the comment at the lookup have to describe the second step as well.

@@ -456,6 +456,21 @@
         }
 
 
+        /// <summary>
+        /// Indicates whether another attribute stands for the same declaration,
+        /// whatever prefix either of them carries.
+        /// </summary>
+        private bool IsSameDeclaration(SchemaAttribute other)
+        {
+            // A missing namespace or path can be either null or empty.
+            return mLocalName == other.mLocalName
+                && (mNamespace ?? string.Empty) == (other.mNamespace ?? string.Empty)
+                && mParentName == other.mParentName
+                && mParentType == other.mParentType
+                && (mPath ?? string.Empty) == (other.mPath ?? string.Empty);
+        }
+
+
         public int CompareTo(object obj)
         {
             if (obj == null)
@@ -502,7 +517,8 @@
 
         /// <summary>
         /// Gets the source attribute from a map of attributes by matching the name
-        /// of the specified reference.
+        /// of the specified reference.  If no name matches, the prefix is disregarded,
+        /// and null is returned unless exactly one source attribute fits.
         /// </summary>
         /// <param name="attribute">The referenced attribute.</param>
         /// <param name="attributeMap">The search space for matching the attribute.</param>
@@ -514,14 +530,27 @@
             if (attributeMap == null)
                 throw new ArgumentNullException("attributeMap");
 
-            // The lookup uses the reference's Name. A reference whose Name differs from the map
-            // key, for example by prefix, returns null.
+            // The lookup tries the reference's Name first, so an exact match always wins.
             if (attributeMap.ContainsKey(attribute.Name))
             {
                 return attributeMap[attribute.Name];
             }
 
-            return null;
+            // The same attribute may be in the map under another prefix.
+            SchemaAttribute match = null;
+            foreach (SchemaAttribute candidate in attributeMap.Values)
+            {
+                if (candidate == null || candidate.IsReference || !attribute.IsSameDeclaration(candidate))
+                    continue;
+
+                // With more than one fit the result would depend on the order of the map.
+                if (match != null)
+                    return null;
+
+                match = candidate;
+            }
+
+            return match;
         }
     }
 }
